The name generator can show what the next name would look like, but it cannot hand that name out. AutoIncrement is a stored switch that nothing here acts on, so any screen wanting real names has to advance the number and avoid names already taken by itself.

Please let callers obtain finished names through `TakeName(usedNames)` and `TakeNames(count, usedNames)`. With AutoIncrement on, names already used are skipped, and the starting number and preview move past the last one given. With it off, the number stays put and the current name is returned every time. The preview text must not change.

What this view model produces today is one string, NamePreview: the joined naming parts followed by StartingNumber, padded to NumberOfDigits. AutoIncrement can be read and set, but its setter only stores the value and announces it, and its comment says outright that the preview does not depend on it. The switch promises a moving number, and nothing around it moves one. Whoever wants a series of names has to read the preview, use it, raise StartingNumber and repeat, checking for clashes along the way.

That logic belongs here, because the three things it needs are already together: the format, the number and the switch. The hanger view model exposes a NameGenerator of this type, so it can call the new methods directly. It probably has some numbering of its own today, and that has to be checked before it adopts these methods, otherwise the number would advance twice. Until a caller uses them, nothing changes for it.

I make the batch method the real one and let TakeName ask it for a single item. The opposite arrangement, calling a single-name method in a loop, would write StartingNumber once per name, and each write raises two notifications, one for StartingNumber and one for NamePreview. Fifty names would redraw the preview fifty times. Working on a local number and writing once at the end gives one refresh, and a failure halfway leaves the stored number untouched.

The write goes through the StartingNumber property and not straight to Settings. Its setter already stores the value and then announces the preview, so the bound number box and preview text follow without any extra notification code. I skip the write when the number has not moved, which covers a count of zero and the case where AutoIncrement is off.

Take parts that join to "Lvl-A_", StartingNumber 7, NumberOfDigits 3 and AutoIncrement on, with "Lvl-A_008" already in use. At present the only output is the preview "Lvl-A_007", and it stays that way until somebody changes the number. With the new method, asking for three names gives "Lvl-A_007", "Lvl-A_009" and "Lvl-A_010", StartingNumber becomes 11 and the preview reads "Lvl-A_011". With AutoIncrement off, the same request gives "Lvl-A_007" three times and the number remains 7.

The switched-off case needs a deliberate rule. A fixed number cannot get past a used name, so skipping there would loop forever. Returning the current name regardless is the honest reading of a switch that says the number must not move, and it leaves the decision about duplicates with the caller. With the switch on, the loop does end: the prefix is fixed for the batch and each number formats to a different text, so a finite collection of used names can only reject so many of them. The exception is the top of the int range, where I use checked arithmetic so that the call throws an OverflowException instead of wrapping round to a negative number. One consequence is that int.MaxValue itself is never handed out in this mode, since there is no following number to store.

For the used names I take an ICollection and call its own Contains. Copying them into a fresh set inside the method would impose an exact, case-sensitive match. This way a caller whose names must differ by more than case can pass a HashSet built with a case-insensitive comparer and have that respected. A plain list works too, only more slowly for long batches.

The preview and the names handed out must never disagree, so the padding expression moves into one helper that both use. It takes the prefix as an argument, which lets a batch join the parts once and not again for every number. The format string is the same "D" plus NumberOfDigits, so the preview gives exactly the text it gives now, including 1234 with three digits staying "1234" and zero digits giving a bare 7.

Tests should pin the example above in both switch positions, including the final StartingNumber and preview. I would add a count of zero, which returns an empty list and leaves the number alone, a used name sitting exactly on the starting number, and a case-insensitive set whose entry differs from the candidate only in case. A start at int.MaxValue should throw and leave StartingNumber as it was. It is also worth checking that a batch of several names raises the NamePreview notification once.

@@ -35,7 +35,8 @@
         public bool AutoIncrement
         {
             get { return Settings.AutoIncrement; }
-            // AutoIncrement is not part of the preview, so only its own change is raised.
+            // AutoIncrement is not part of the preview, so only its own change is raised. It decides
+            // whether TakeNames moves StartingNumber on.
             set { NotifyPropertyChanged(() => Settings.AutoIncrement = value, nameof(AutoIncrement)); }
         }
 
@@ -46,6 +47,7 @@
             {
                 NotifyPropertyChanged(() => Settings.StartingNumber = value, nameof(StartingNumber));
                 // The preview depends on this value, so it is announced again after the write.
+                // TakeNames writes through here too, which keeps bound controls up to date.
                 NotifyPropertyChanged(nameof(NamePreview));
             }
         }
@@ -62,12 +64,61 @@
 
         public List<string> NamePropertyOptions { get; set; }
 
+        #region Taking names
+        /// <summary>
+        /// Hands out one finished name under the same rules as <see cref="TakeNames"/>.
+        /// </summary>
+        public string TakeName(ICollection<string> usedNames) => this.TakeNames(1, usedNames)[0];
+
+        /// <summary>
+        /// Hands out finished names, beginning at StartingNumber. With AutoIncrement on, numbers
+        /// whose name is in usedNames are skipped and StartingNumber ends one past the last number
+        /// handed out. With it off, every name is the current preview, used or not. Throws an
+        /// OverflowException when there is no following number left to store.
+        /// </summary>
+        /// <param name="count">How many names to return; zero gives an empty list.</param>
+        /// <param name="usedNames">Names already taken, matched by the collection's own Contains.</param>
+        public List<string> TakeNames(int count, ICollection<string> usedNames)
+        {
+            var names = new List<string>();
+            var prefix = this.NameFormat;
+            var autoIncrement = this.AutoIncrement;
+            var number = this.StartingNumber;
+
+            while (names.Count < count)
+            {
+                var name = this.FormatName(prefix, number);
+                // A fixed number can never get past a used name, so only a moving one skips.
+                if (!autoIncrement || !usedNames.Contains(name))
+                {
+                    names.Add(name);
+                }
+                if (autoIncrement)
+                {
+                    number = checked(number + 1);
+                }
+            }
+
+            // Written once for the whole batch, so a failure above leaves the settings as they were.
+            if (number != this.StartingNumber)
+            {
+                this.StartingNumber = number;
+            }
+            return names;
+        }
+        #endregion
+
         #region Private
         /// <summary>
         /// Joins each part's DisplayValue in collection order with no separator; any delimiters
         /// come from the parts themselves.
         /// </summary>
         internal string NameFormat => string.Join("", this.NamingParts.Select(x => x.DisplayValue));
+
+        /// <summary>
+        /// Appends the padded number to the prefix, for the preview and for names handed out.
+        /// </summary>
+        private string FormatName(string prefix, int number) => $"{prefix}{number.ToString("D" + NumberOfDigits.ToString())}";
         #endregion
 
         /// <summary>
@@ -75,6 +126,6 @@
         /// "D3" and give "Lvl-A_007". NumberOfDigits 0 gives "Lvl-A_7". Padding never truncates, so
         /// 1234 with "D3" stays "1234".
         /// </summary>
-        public string NamePreview => $"{this.NameFormat}{this.StartingNumber.ToString("D" + NumberOfDigits.ToString())}";
+        public string NamePreview => this.FormatName(this.NameFormat, this.StartingNumber);
     }
 }
